The invoice PDF endpoint always produces a landscape A4 document. Some invoices need to be printed portrait, and some recipients need other common sizes such as A3, A5, Letter or Legal. Today the only way to get those is to change the code. Callers should be able to ask for an orientation and a paper size with each request. When they say nothing, they should get today's landscape A4 output. A value the service cannot honour should be refused with a clear message rather than quietly ignored, and the existing JSON body must keep working unchanged.

The Post handler hard-codes the page layout in its PdfOptions. Format is PaperFormat.A4 and Landscape is true, so every generated file is landscape A4. The header comment and the remark above the PdfAsync call both state that layout as a fixed fact. The only thing that can change the result is a CSS @page size inside the invoice page itself, because PreferCSSPageSize is on. A caller cannot influence the layout at all. Everything in the request body is consumed by the InvoiceRef check, the token validation and the invoice lookup.

I need to decide where the new choice enters. The body type, GetInvoiceInvoiceItemByInvoiceRefPDF, lives in the view models and is passed whole to Repository.TokenValidation.TokenValidations and serialised into error messages. Adding fields there would reach beyond this controller and probably affect other code that shares the type. Two optional query values, orientation and paper, keep the body exactly as it is. A client that posts today's JSON to today's URL sees no difference. I give both parameters null defaults and attach SwaggerParameter descriptions. The Swashbuckle annotations namespace is already imported, so the options show up in the API documentation if annotations are enabled.

The accepted values form a deliberately small set. Orientation is Landscape or Portrait, compared case-insensitively after trimming. Paper is A3, A4, A5, Letter or Legal, matched the same way, and each maps to the matching static PaperFormat property. PaperFormat could also take arbitrary width and height. Free-form numbers invite values that make no sense for an invoice, and they would need unit parsing this endpoint has no reason to own. A named list is easy to document and easy to extend.

An empty or missing value falls back to today's behaviour: landscape for orientation and A4 for paper. Whitespace counts as missing. A value outside the list is rejected rather than replaced by the default. Silently printing A4 when someone asked for B5 produces a document that looks right and is wrong, which is worse than an error.

The rejection follows the pattern the handler already uses for a missing InvoiceRef and for an unknown invoice. It builds an "Application Error : ..." string, passes it to ApplicationResponseHandler.ResponseHandler with the serialised body, the endpoint name and nid, and returns Ok with the resulting ApplicationMessages. The response therefore has the same shape as the other input errors and is probably reported with whatever code that handler assigns to them. I don't invent a new code for it. Orientation and paper get separate messages, so the caller knows which value to fix.

I place the check immediately after the token validation and before the "بررسی وجود Invoice" lookup. After the token check, because an unauthenticated request should still get the 800 token answer first and should not learn anything about accepted layouts. Before the lookup, because a bad layout value should not cost a database round trip, and certainly not a browser launch with its 300-second timeout. The handler keeps its existing order of checks for everything else.

The mapping lives in two small private static methods at the end of the class. ResolveLandscape returns a bool? and ResolvePaperFormat returns a PaperFormat?, with null meaning "not recognised". Post tests for null, returns the error, and then uses the resolved values in the PdfOptions as Format = paperFormat and Landscape = landscape.Value. Keeping the parsing out of the already deep try/using nesting keeps the PDF block readable. It also makes the mapping easy to exercise on its own if the methods are ever exposed to tests.

PreferCSSPageSize stays true. An invoice page that declares its own @page size still wins over the requested paper, as it does today over A4. I adjust the comment above PdfAsync so it speaks of the requested paper format and orientation instead of a fixed A4 landscape. I also rewrite the file's header comment, which promised a landscape A4 PDF and listed the rejections without the new one.

The viewport stays at 1280 by 900. Chromium lays out printed output to the page box rather than the viewport. The screen-media emulation and the injected right-to-left style are probably unaffected by the orientation, so I leave them alone.

Here are two requests with the same valid body, an existing InvoiceRef and a good token. With no query string, the present code writes a landscape A4 file and returns code 200 with ipWeb plus "/PDF/" plus the file name. The new code resolves orientation to true and paper to PaperFormat.A4 and produces exactly the same file and response. With "?orientation=portrait&paper=letter", the present code ignores both values and still writes landscape A4. The new code writes a portrait Letter file and returns the same success shape.

A third request with "?paper=B5" also differs. Today it yields landscape A4 and success. After the change, ResolvePaperFormat returns null, so the handler returns the ResponseHandler result built from "Application Error : Invalid Paper, expected A3, A4, A5, Letter or Legal". No SQL query runs and no browser starts. "?orientation=Sideways" gives the corresponding orientation message.

Tests should pin down several things. Missing and whitespace-only values both default to landscape A4. Mixed case such as "PORTRAIT" or " a3 " is accepted. Each of the five paper names maps to the matching PaperFormat. Unknown values for either parameter return the error before the invoice lookup. A token failure combined with a bad paper value still reports code 800. A request without any query values must also keep producing the same success response as before.

@@ -1,7 +1,9 @@
 /*
- * Turns a stored invoice's web page into a landscape A4 PDF and returns a web address for the
- * file. The POST handler first builds the page URL and a unique file name. It then rejects a
- * missing InvoiceRef or a failed token check and confirms that the invoice row exists through
+ * Turns a stored invoice's web page into a PDF and returns a web address for the file. The page
+ * is landscape A4 by default; the optional orientation and paper query values choose portrait
+ * or an A3, A5, Letter or Legal sheet instead. The POST handler first builds the page URL and a
+ * unique file name. It then rejects a missing InvoiceRef, a failed token check or an unknown
+ * orientation or paper value and confirms that the invoice row exists through
  * Dapper. Next it drives a headless browser to load the page, force right-to-left layout and wait
  * for fonts and network activity before writing the PDF under wwwroot/PDF. Every outcome comes
  * back as HTTP 200 with an ApplicationMessages body whose Code and IsOk fields carry the real
@@ -52,7 +54,10 @@
         [HttpPost(Name = "GetInvoiceInvoiceItemByInvoiceRefPDF")]
         [ProducesResponseType(200)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
-        public async Task<IActionResult> Post([FromBody] GetInvoiceInvoiceItemByInvoiceRefPDF values)
+        public async Task<IActionResult> Post(
+            [FromBody] GetInvoiceInvoiceItemByInvoiceRefPDF values,
+            [FromQuery, SwaggerParameter("Landscape (default) or Portrait")] string? orientation = null,
+            [FromQuery, SwaggerParameter("A4 (default), A3, A5, Letter or Legal")] string? paper = null)
         {
             // This per-request id is passed to ApplicationResponseHandler so the error messages of
             // one call can be correlated.
@@ -89,6 +94,26 @@
                     message.Object = "Application Error : Token Validation Failed";
                     message.IsOk = false;
                     return Ok(message);
+                }
+
+                // The optional query values choose the page layout; an empty value keeps landscape
+                // A4, and an unknown value is refused instead of silently falling back.
+                bool? landscape = ResolveLandscape(orientation);
+                if (landscape == null)
+                {
+                    string str = "Application Error : Invalid Orientation, expected Landscape or Portrait";
+                    ApplicationMessages msg = new ApplicationResponseHandler()
+                        .ResponseHandler(str, JsonConvert.SerializeObject(values), "GetInvoiceInvoiceItemByInvoiceRefPDF", nid);
+                    return Ok(msg);
+                }
+
+                PaperFormat? paperFormat = ResolvePaperFormat(paper);
+                if (paperFormat == null)
+                {
+                    string str = "Application Error : Invalid Paper, expected A3, A4, A5, Letter or Legal";
+                    ApplicationMessages msg = new ApplicationResponseHandler()
+                        .ResponseHandler(str, JsonConvert.SerializeObject(values), "GetInvoiceInvoiceItemByInvoiceRefPDF", nid);
+                    return Ok(msg);
                 }
 
                 // بررسی وجود Invoice
@@ -197,14 +222,14 @@
                             await page.EvaluateFunctionAsync("() => document.fonts ? document.fonts.ready : Promise.resolve()");
                             await page.WaitForNetworkIdleAsync();
 
-                            // PreferCSSPageSize lets a CSS @page size in the page override the A4
-                            // landscape format given here.
+                            // PreferCSSPageSize lets a CSS @page size in the page override the
+                            // requested paper format and orientation given here.
                             await page.PdfAsync(rutaPdfPhysical, new PdfOptions
                             {
                                 PrintBackground = true,
                                 PreferCSSPageSize = true,
-                                Format = PaperFormat.A4,
-                                Landscape = true,
+                                Format = paperFormat,
+                                Landscape = landscape.Value,
                                 MarginOptions = new PuppeteerSharp.Media.MarginOptions
                                 {
                                     Top = "10mm",
@@ -252,5 +277,55 @@
                 return Ok(message);
             }
         }
+
+        /// <summary>
+        /// Maps the orientation query value to the Landscape flag; an empty value means landscape,
+        /// the comparison ignores case and surrounding spaces, and an unknown value gives null.
+        /// </summary>
+        private static bool? ResolveLandscape(string? orientation)
+        {
+            if (string.IsNullOrWhiteSpace(orientation))
+            {
+                return true;
+            }
+
+            switch (orientation.Trim().ToLowerInvariant())
+            {
+                case "landscape":
+                    return true;
+                case "portrait":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the paper query value to a paper format; an empty value means A4, the comparison
+        /// ignores case and surrounding spaces, and an unsupported name gives null.
+        /// </summary>
+        private static PaperFormat? ResolvePaperFormat(string? paper)
+        {
+            if (string.IsNullOrWhiteSpace(paper))
+            {
+                return PaperFormat.A4;
+            }
+
+            switch (paper.Trim().ToUpperInvariant())
+            {
+                case "A3":
+                    return PaperFormat.A3;
+                case "A4":
+                    return PaperFormat.A4;
+                case "A5":
+                    return PaperFormat.A5;
+                case "LETTER":
+                    return PaperFormat.Letter;
+                case "LEGAL":
+                    return PaperFormat.Legal;
+                default:
+                    return null;
+            }
+        }
     }
 }
